Simplify how vertex declarations are built from vertex descriptions. The interleaved and separate-stream layouts currently share one loop that tests the interleaved flag twice, once for offsets and again for stream numbers. The concatenation that defines an interleaved vertex is also written a second time, in the code that builds a compound description. Because the two must always agree, the layout rule should live in one place and the walk over components should be readable without tracking the flag. Every declaration must keep its present elements, order, offsets, stream numbers and usage indices, and all public methods must keep working as they do now.

The loop that turns descriptions into vertex elements does two jobs at once. For separate streams, each description gets its own stream number and its offsets restart at 0. For interleaved data, everything goes to stream 0 and the offset keeps growing across descriptions. Both rules live in the same nested loops, steered by `interleaved`, so a reader has to run the code twice in their head to see what either mode produces.

The flag is tested at two depths. At the top of the outer loop it decides whether `offset` goes back to 0, and inside the inner loop it decides whether `SetVertexElement` receives `j` or 0. Those two decisions only make sense together: restarting offsets while staying in stream 0 would overlap components, and growing offsets across different streams would leave gaps. Nothing in the structure ties them to each other, which is the real weakness here.

There is also a second statement of the interleaved rule. The compound description walks all streams in order, pushes every component into one description, and its own comment says the result matches the interleaved layout. That is a promise kept by hand. If somebody changes the order or the offsets in one place, the other silently disagrees, and a vertex buffer sized from the compound description no longer fits the declaration.

That comment points at the solution. An interleaved layout of several descriptions is exactly the separate-stream layout of one description that holds all their components. So when `interleaved` is true I replace the local `streams` with a one-item list holding `CreateCompoundDesc(streams)`, and from there on only one rule exists: each description is its own stream, with offsets from 0. With a single description, `j` is only ever 0, so the stream number comes out right without a branch.

Take two descriptions, the first with components of 12 and 12 bytes, the second with one of 8. Interleaved, the present loop leaves `offset` alone between descriptions and yields stream 0 at offsets 0, 12 and 24. Under the new lines the compound description holds the same three components in the same order, and the single pass gives stream 0 at 0, 12 and 24 again. Separately, both versions put the first two at 0 and 12 in stream 0, and the third at offset 0 in stream 1.

Usage indices need more care than offsets, because they are counted across all streams in both modes. With two descriptions that each carry one 8-byte texture coordinate, the present code gives indices 0 and 1 whether or not the data is interleaved. I keep one `usages` dictionary outside the loop and hand it to each description in turn, so the separate case still gives stream 0, offset 0, index 0 and then stream 1, offset 0, index 1. The interleaved case gives stream 0 at offsets 0 and 8, with indices 0 and 1.

Once the flag is gone from the loop, what is left is work that belongs to a single description: go through its components, number their usages and advance the offset. I move that into a private instance method, `AppendElements`, which takes the element list, the stream number and the shared usage counts. Making `offset` a local there means it starts at 0 for each description by construction, so no reset statement is left for anyone to forget.

The counting itself also gets shorter. Today it checks whether the key exists, inserts 0 if it does not, reads the value, and then increments it through the dictionary. `TryGetValue` leaves the out value at 0 for a missing key, which is precisely the starting index wanted, so one lookup followed by one store covers both the first and the later occurrences. The cast back to byte is needed because the addition yields an int; a first occurrence gets 0 and stores 1, just as before.

I consider going the other way, keeping the combined loop and computing the stream number once at the top from `interleaved`. That removes one branch, but the offset reset stays conditional and the duplicate with the compound description is untouched. I also consider two separate loops, one per mode, which reads well but repeats the usage counting. Building on the compound description removes the duplication instead of rearranging it.

The cost is a temporary description and a one-item list for each interleaved declaration. Declarations are probably created while resources are set up and not for every vertex, so I do not think that matters. Assigning to the `streams` parameter changes only the local reference; the list the caller passes in is never modified, and the compound description is a fresh object, so the caller's descriptions are not touched either.

Edge cases stay where they are. An empty list in interleaved mode now becomes one description without components, which contributes no elements, so only the end marker follows, as with today's loop that never runs. A null list or a null description still fails with a null reference before any declaration is created. I keep the `RXCore.RXDevice` read ahead of the new branch so that a problem with the device still surfaces first.

Two smaller spots build a list only to pass it on: the declaration for a single description, and the overload taking `desc1` and `desc2`. Each fills a named local through `Add` calls and then returns the multi-stream result. Since the interleaved branch needs the same kind of short list, I write all three as collection initializers in the call or assignment. Order is preserved, so `desc1` remains stream 0 and `desc2` stream 1.

In the compound description I switch the indexed loops to `foreach`, which matches the new method and drops the `short` counter that serves no purpose there. The comment has to say more than it does now: the order of components in this method is no longer merely equal to the interleaved order, it determines it. Someone who reorders components there should know that the declaration follows, so I state it next to the code.

The public signatures do not move, so the quads, the geometry code and the immediate renderer that ask for multi-stream declarations need no attention. The render tests already look at the usages of a single-stream declaration and expect a compound `VertexSize` of 32. What a test should pin down beyond that is the full element list for both modes: stream, offset and usage index for two descriptions that share a usage, plus the empty interleaved list. Comparing the interleaved declaration with the one created from the compound description would guard the rule directly.

@@ -68,9 +68,7 @@
         {
             // With one description in stream 0 and offsets from 0, the multi-stream path gives the
             // same layout as a single stream.
-            List<RXVertexDescription> descs = new List<RXVertexDescription>();
-	        descs.Add(this);
-            return CreateMultiStreamDecl(descs);
+            return CreateMultiStreamDecl(new List<RXVertexDescription> { this });
         }
 
         /// <summary>
@@ -86,47 +84,18 @@
 	        // RXCore.RXDevice must already exist; the declaration is created on it.
 	        Device device = RXCore.RXDevice;
 	        List<VertexElement> list = new List<VertexElement>();
-	        short offset = 0;
+	        // An interleaved layout is the layout of the compound description in stream 0, so
+	        // below this point every description is its own stream.
+	        if (interleaved)
+	        {
+		        streams = new List<RXVertexDescription> { CreateCompoundDesc(streams) };
+	        }
             Dictionary<DeclarationUsage, byte> usages = new Dictionary<DeclarationUsage, byte>();
 
 	        //스트림을 순회하며
 	        for(short j = 0; j < streams.Count; j++)
 	        {
-                // Without interleaving every description is its own stream and its offsets restart
-                // at 0; with interleaving all go to stream 0 and offsets keep growing across
-                // descriptions.
-                if (!interleaved)
-                {
-                    offset = 0;
-                }
-		        RXVertexDescription stream = streams[j];
-
-		        //버텍스 스트림 안의 정보들을 뽑아 낸다.
-                for (int k = 0; k < stream.ComponentCount; k++)
-		        {                    
-                    VertexElement element;
-			        if (!interleaved)
-			        {
-                        element = stream[k].SetVertexElement(j, offset);
-			        }
-			        else
-			        {
-                        element = stream[k].SetVertexElement(0, offset);
-			        }
-			        // Usage indices are counted per DeclarationUsage over all streams, so two
-			        // streams that each carry a texture coordinate get indices 0 and 1.
-			        if( usages.ContainsKey(element.DeclarationUsage) == false)
-			        {
-				        usages.Add(element.DeclarationUsage, 0);
-			        }
-			        element.UsageIndex = usages[element.DeclarationUsage];
-			        usages[element.DeclarationUsage]++;
-			        
-			        //정점당 바이트 수만큼 오프셋을 늘린다. 
-			        offset += stream[k].Size;
-
-                    list.Add(element);
-		        }
+		        streams[j].AppendElements(list, j, usages);
 	        }
 
 	        //마지막은 VertexElement End로 끝난다.
@@ -136,6 +105,37 @@
             VertexElement[] elements = list.ToArray();
             VertexDeclaration decl = new VertexDeclaration(device, elements); 
 	        return decl;
+        }
+
+        /// <summary>
+        /// Appends the elements of this description to the list as one vertex stream, with
+        /// offsets starting at 0.
+        /// </summary>
+        /// <param name="list">Vertex elements collected so far.</param>
+        /// <param name="streamIndex">Stream number given to every element.</param>
+        /// <param name="usages">Next free usage index per DeclarationUsage, shared by all streams.</param>
+        private void AppendElements(List<VertexElement> list, short streamIndex, Dictionary<DeclarationUsage, byte> usages)
+        {
+            short offset = 0;
+
+            //버텍스 스트림 안의 정보들을 뽑아 낸다.
+            foreach (RXVertexComponentDesc component in mComponentList)
+            {
+                VertexElement element = component.SetVertexElement(streamIndex, offset);
+
+                // Usage indices are counted per DeclarationUsage over all streams, so two
+                // streams that each carry a texture coordinate get indices 0 and 1. A usage
+                // not met before leaves usageIndex at 0.
+                byte usageIndex;
+                usages.TryGetValue(element.DeclarationUsage, out usageIndex);
+                element.UsageIndex = usageIndex;
+                usages[element.DeclarationUsage] = (byte)(usageIndex + 1);
+
+                //정점당 바이트 수만큼 오프셋을 늘린다.
+                offset += component.Size;
+
+                list.Add(element);
+            }
         }
 
         /// <summary>
@@ -166,10 +166,7 @@
         /// <returns>Vertex declaration</returns>
         public static VertexDeclaration CreateMultiStreamDecl(RXVertexDescription desc1, RXVertexDescription desc2)
         {
-	        List<RXVertexDescription> descs = new List<RXVertexDescription>();
-	        descs.Add(desc1);
-	        descs.Add(desc2);
-	        return CreateMultiStreamDecl(descs);
+	        return CreateMultiStreamDecl(new List<RXVertexDescription> { desc1, desc2 });
         }
 
         /// <summary>
@@ -180,15 +177,15 @@
         public static RXVertexDescription CreateCompoundDesc(List<RXVertexDescription> streams)
         {
 	        // Concatenates the components of all streams in order into one description whose
-	        // VertexSize is their total, matching the interleaved layout.
+	        // VertexSize is their total. Interleaved declarations are built from this description,
+	        // so the component order here is also their element order.
 	        RXVertexDescription combinedDesc = new RXVertexDescription();
 
-	        for(short j = 0; j < streams.Count; j++)
+	        foreach (RXVertexDescription stream in streams)
 	        {
-		        RXVertexDescription stream = streams[j];
-		        for(int k = 0; k < stream.ComponentCount; k++)
+		        foreach (RXVertexComponentDesc component in stream.mComponentList)
 		        {
-			        combinedDesc.PushComponent(stream[k]);
+			        combinedDesc.PushComponent(component);
 		        }
 	        }
 
